The lobby player row redoes all of its work on every refresh. It re-reads the session several times and reassigns the name text and colour even when nothing has changed. That can force text and canvas rebuilds for every slot, while a refresh should be close to free.

RefreshState reads NetworkGameState.SessionManager.CurrentSession up to six times in one call, and it indexes Players[_slotIndex] three times. For any visible row, it then writes _slotText.text, plus _slotText.color for a filled slot, and calls gameObject.SetActive(true). On a TextMeshPro component, setting text or colour goes through setters that can mark the text dirty and queue a mesh and layout rebuild. The lobby holds a list of these rows, and each refresh probably refreshes all of them. So a quiet lobby pays for rebuilds on every refresh and gets nothing for it.

I want to read the session once and the slot's player once, keeping each in a local. TMP assignments should happen only when the value actually differs. The connecting check becomes one bool, which both toggles _connectingGameObject and picks the colour. The dimmed colour is still Color.white.WithAlpha(0.25f) and the full colour is still Color.white. The reactivation of the row runs only when it is not already activeSelf. I am leaving the SetActive calls on the child objects as they are, because they carry no text rebuild cost.

The visible behaviour must not change. Slots past MaxPlayers - 1 still hide, and an unbound row with _slotIndex of -1 still shows blank. The kick button compares the same player reference against LocalPlayer as before. In the empty-seat branch, the text is cleared only when it is not already null or empty. That keeps the result the same, since SetupForSlot starts the row at string.Empty. A test should cycle a slot between filled, connecting and empty, and confirm the text, alpha and kick button end up exactly as they do today.

Take a host and a connected player named "Alex" in slot 1, with nothing changing between refreshes. Today every refresh writes "Alex" and Color.white into the text component again. After the change, the second and later refreshes compare equal and skip both writes. If that player's client id is -1, the first refresh sets the 0.25 alpha colour and later ones leave it alone. When the player connects, the colour flips once to white.

@@ -40,41 +40,47 @@
     {
         // Hides the row when there is no session or the slot is past the last seat; with
         // MaxPlayers 4, slot 4 is hidden and slots 0 to 3 stay visible.
-        if (NetworkGameState.SessionManager.CurrentSession == null || _slotIndex > -1 && _slotIndex > NetworkGameState.SessionManager.CurrentSession.MaxPlayers -1)
+        var session = NetworkGameState.SessionManager.CurrentSession;
+        if (session == null || _slotIndex > -1 && _slotIndex > session.MaxPlayers -1)
         {
             gameObject.SetActive(false);
             return;
         }
-        else
+        else if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
-		if (_slotIndex > -1 && _slotIndex < NetworkGameState.SessionManager.CurrentSession.PlayerCount)
+		if (_slotIndex > -1 && _slotIndex < session.PlayerCount)
         {
-            int clientId = NetworkGameState.SessionManager.CurrentSession.Players[_slotIndex].GetProperty<int>(PlayerPropertyType.ClientId);
+            var player = session.Players[_slotIndex];
+            int clientId = player.GetProperty<int>(PlayerPropertyType.ClientId);
 
             // A client id of -1, or one the NetworkManager does not list as connected, dims the
             // name to quarter alpha.
-            if (clientId == -1 || !NetworkManager.Singleton.ConnectedClients.ContainsKey((ulong)clientId))
+            bool connecting = clientId == -1 || !NetworkManager.Singleton.ConnectedClients.ContainsKey((ulong)clientId);
+            Color slotColor = connecting ? Color.white.WithAlpha(0.25f) : Color.white;
+            _connectingGameObject.SetActive(connecting);
+            if (_slotText.color != slotColor)
             {
-                _connectingGameObject.SetActive(true);
-                _slotText.color = Color.white.WithAlpha(0.25f);
-            }
-            else
-            {
-                _connectingGameObject.SetActive(false);
-                _slotText.color = Color.white;
+                _slotText.color = slotColor;
             }
 
-            _slotText.text = NetworkGameState.SessionManager.CurrentSession.Players[_slotIndex].GetProperty<string>(PlayerPropertyType.Name);
+            string playerName = player.GetProperty<string>(PlayerPropertyType.Name);
+            if (_slotText.text != playerName)
+            {
+                _slotText.text = playerName;
+            }
             // The host sees a kick button on every row except its own.
-            _kickButtonObject.SetActive(NetworkGameState.SessionManager.IsHost && NetworkGameState.SessionManager.CurrentSession.Players[_slotIndex] != NetworkGameState.SessionManager.LocalPlayer);
+            _kickButtonObject.SetActive(NetworkGameState.SessionManager.IsHost && player != NetworkGameState.SessionManager.LocalPlayer);
         }
         else
         {
             _connectingGameObject.SetActive(false);
-            _slotText.text = string.Empty;
+            if (!string.IsNullOrEmpty(_slotText.text))
+            {
+                _slotText.text = string.Empty;
+            }
             _kickButtonObject.SetActive(false);
         }
     }
